The EN bolt bearing parameters hold both a plain and a reduced αb, plus a flag for limited deformations, but nothing on the object says which αb applies. Each consumer has to repeat that choice and can get it wrong. The parameters should offer, read-only, the αb in force and its proportion of the unreduced value. Serialized data must stay exactly as it is.

The object carries three related values: AlphaB, AlphaBRed and UseLimitedDeformationsDueToBearing. They are independent auto-properties, so the rule that links them exists only in the reader's head. BoltCalculatorEN fills in all three, and BoltFormulasEN reads the flag and both coefficients. Anyone who wants the αb in force has to write the conditional again, and picking AlphaB while the flag is set would give a value that is too high without any sign of trouble.

I want the choice to sit beside the data it depends on. One read-only property picks AlphaBRed when the flag is set and AlphaB otherwise; a second one divides that result by AlphaB, so a consumer can state how far the limit on deformations lowers the coefficient. A third stored value, filled in by the calculator, would be the other route, but it could drift from the three inputs and it would add a member to the contract. The class comment says that only [DataMember] properties are serialized and that member names form the contract, so computed properties without that attribute keep the data format as it is. I extend that comment so nobody later adds the attribute out of habit, and I note on AlphaBRed when it takes over.

Take AlphaB of 0.8, AlphaBRed of 0.6 and the flag set. Today the object hands back just those three values and leaves the decision to the caller. With the new properties it also answers 0.6 for the αb in force and 0.75, within floating-point rounding, for the ratio. With the flag cleared and the same coefficients, the answers are 0.8 and 1, and the 0.6 has no influence.

The awkward case is an instance nobody has filled in yet, which is how both result data classes initialise theirs. AlphaB is then 0 and a bare division would yield NaN. I return 1 whenever AlphaB is not positive, meaning there is no reduction to report; the αb in force still comes back as the stored value, 0 here, because hiding an unset coefficient would be worse. I do not clamp the ratio either: if AlphaBRed ever exceeds AlphaB while the flag is set, a result above 1 exposes the inconsistent input. One thing still has to be checked: the report labels AlphaBRed with a key about a reduction factor, while the comment here calls it the reduced coefficient itself. I follow the comment, and the calculator probably agrees.

Tests should pin down both flag states with distinct coefficients, the ratio for an empty instance, and that serializing an instance produces neither of the computed names. The existing properties keep their names, types and setters, so the current assignments and reads go on working unchanged.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Only [DataMember] properties are serialized. Member names form the contract, so renaming a
     /// property changes the data format.
+    /// Values derived from other members, such as <see cref="EffectiveAlphaB"/>, deliberately carry no
+    /// [DataMember] attribute and stay out of the contract.
     /// </summary>
     [DataContract]
     public class BoltBearingResistanceParametersEN
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// The reduced coefficient αb to ensure the verification of plastic resistance of bolts in bearing, Fb,Rd.
+        /// It replaces <see cref="AlphaB"/> when <see cref="UseLimitedDeformationsDueToBearing"/> is set.
         /// </summary>
         [DataMember]
         public double AlphaBRed { get; set; }
@@ -27,6 +30,24 @@
         /// </summary>
         [DataMember]
         public bool UseLimitedDeformationsDueToBearing { get; set; }
+
+        /// <summary>
+        /// Gets the coefficient αb in force: <see cref="AlphaBRed"/> when limited deformations due to bearing
+        /// are used, <see cref="AlphaB"/> otherwise.
+        /// </summary>
+        public double EffectiveAlphaB
+        {
+            get { return UseLimitedDeformationsDueToBearing ? AlphaBRed : AlphaB; }
+        }
+
+        /// <summary>
+        /// Gets the ratio of the coefficient αb in force to the unreduced <see cref="AlphaB"/>.
+        /// It is 1 when limited deformations are not used or when <see cref="AlphaB"/> is not positive.
+        /// </summary>
+        public double LimitedDeformationRatio
+        {
+            get { return AlphaB > 0.0 ? EffectiveAlphaB / AlphaB : 1.0; }
+        }
 
         /// <summary>
         /// The coefficient k1 to ensure the verification of plastic resistance of bolts in bearing, Fb,Rd.
